When a background service starts, the log says only that it is starting. An operator cannot tell how long it waits before its first update, how often it updates, or whether it updates by itself at all. If start-up code fails, the entry also leaves open whether the service is running. Reword the start-up log text so it answers these questions, leaving timing and start-up behaviour unchanged.

StartAsync writes a single entry, the type name followed by " is starting.", and then awaits OnStart. The settings that matter to someone reading the log are not in it. The gap is widest for Interval, because its setter clamps the assigned value between oneSecond and oneDay. A service configured with something outside that range runs on a different interval from the one requested, and nothing in the start entry shows it. The failure entry has a similar gap: it says "Error in OnStart for" and the full type name, which reads as if the service never came up, although base.StartAsync is awaited right after the catch.

I want to keep the same two entries at the same levels and in the same order, and only make their text say more. The schedule wording goes into a small private method beside Interval, so the sentence in StartAsync stays readable and the text reads the clamped field. A separate entry for the schedule would also work, but it would add a line per service to every start and split one fact over two places. Moving the start entry below OnStart would pick up settings changed there, but a failure would then be logged before the service is announced, so I leave it first. The text therefore gives the settings as they stand when the start begins. Whether any derived OnStart alters them still has to be checked.

Take MachineMonitorService with InitialDelay at one second and an Interval assigned as 200 milliseconds. Today the entry is "MachineMonitorService is starting." and the clamp goes unnoticed. With the new text it is "MachineMonitorService is starting, initial delay 00:00:01, update interval 00:00:01." With InitialDelay at zero and an Interval of five minutes, it ends in "no initial delay, update interval 00:05:00." instead.

A service with RequireManualUpdate set gets "updates on request only", since printing a delay and an interval there would suggest a schedule it is not meant to follow. Only an exact zero is worded as no delay. A negative InitialDelay is printed with its sign, because to Task.Delay minus one millisecond means waiting forever, and calling that "no initial delay" would be wrong. Joining a TimeSpan to a string uses its constant format, so the server's culture does not affect the result.

The failure text keeps its opening and the full type name, then adds that the service will still start but its setup may be incomplete. I say "may" because OnStart can throw at any point. The start entry still begins with the type name and " is starting", but the full stop moves to the end, so any log filter matching the old sentence whole would need adjusting. A test should pin the clamped interval, the zero delay and the manual wording, and that a throwing OnStart still leaves the service started.

@@ -70,14 +70,16 @@
             if (!Active)
             {
                 Active = true;
-                Logger.Warn(GetType().Name + " is starting.");
+                // Logged before OnStart, so the text shows the settings as they are at this point.
+                Logger.Warn(GetType().Name + " is starting, " + GetUpdateScheduleText() + ".");
                 try
                 {
                     await OnStart();
                 }
                 catch (Exception ex)
                 {
-                    Logger.Error("Error in OnStart for " + GetType().FullName, ex);
+                    Logger.Error("Error in OnStart for " + GetType().FullName +
+                        ", the service will still start but its setup may be incomplete", ex);
                 }
                 await base.StartAsync(cancellationToken);
             }
@@ -239,6 +241,27 @@
         {
             get { return interval; }
             set { interval = value.Clamp(oneSecond, oneDay); }
+        }
+
+        /// <summary>
+        /// Describe the update settings for the start message in the log
+        /// </summary>
+        /// <returns>Text without a leading capital or closing period</returns>
+        private string GetUpdateScheduleText()
+        {
+            if (RequireManualUpdate)
+            {
+                return "updates on request only";
+            }
+
+            // Only an exact zero means no delay; a negative value is shown as it is, because
+            // Task.Delay treats -1 ms as an endless wait.
+            string delayText = InitialDelay == TimeSpan.Zero
+                ? "no initial delay"
+                : "initial delay " + InitialDelay;
+
+            // The field holds the clamped value, which can differ from the one that was assigned.
+            return delayText + ", update interval " + interval;
         }
 
         /// <summary>
